The plate search keeps prefix, number and suffix as separate criteria, but people type a plate as one piece, such as "ABC-1234" or "abc 1234 x". Today every page has to take that text apart itself, or search on the full text and depend on its spacing and dashes.

Let the search object accept a plate as typed and search on its parts. Earlier plate criteria should give way to the new ones, while all other criteria stay. Text that cannot be read as a plate must change nothing, and the caller must be able to tell. Existing searches keep working as they do.

The search object carries the plate as separate values: a prefix, a number with a _1 and a _2 slot, and a suffix, next to a full text. The statement builder tests each one on its own and adds a parameter such as @PlateNumberPrefix_1 or @PlateNumber_1 only when it is filled. Nothing connects these values to the one string a user types, so that knowledge has to sit in each caller, and two callers can easily disagree about dashes or blanks.

I take "ABC-1234" as the example. Today a caller who wants to search by parts must work out "ABC" and 1234 and assign them separately. A caller who passes the typed text as the full plate probably depends on the stored text using the same dash, though the comparison in the procedure still has to be checked. With the new method the same input gives prefix "ABC", 1234 in both number slots and a null suffix. The builder then adds the prefix and both number parameters and leaves the suffix out, because its null test yields an empty string.

The grammar is small: optional letters, digits, optional letters, with any run of blanks or dashes between them, after trimming the ends. I use one regular expression because the three named groups map directly onto the three criteria. Letters are matched by Unicode category, so a prefix outside the Latin alphabet is accepted, while digits are limited to 0 to 9 because the value has to become an int. I keep the letters as typed; whether case matters is for the database to decide, and changing it here would be a guess.

Filling both number slots is deliberate. The pair is probably a from and to range, in which case setting only the first would match every number from 1234 upwards. If the procedure treats the two as alternatives instead, the same value twice still means exactly that number. The prefix and suffix go only into their _1 slots, since the builder sends each of those as a criterion by itself.

Old plate criteria must not survive. If a page has searched for suffix "X" and the user then enters "ABC-1234", a leftover suffix would silently narrow the new search. So all eight plate values are cleared first, including the full text and the _2 variants, and then the parsed ones are set. The entry and dealer plate keys are not touched, because they are separate conditions a page may want to combine with a plate. A plate typed without a prefix leaves the prefix null, so "1234" finds that number under any prefix, which seems the natural reading of incomplete input.

Unreadable text has to be harmless. "12B34" has digits after the trailing letters and does not match; "ABC" has no number; "99999999999" matches the pattern but does not fit an int. All three return false before anything is cleared, so the page can show a message or fall back to the full text criterion. Null goes the same way as empty text. Leading zeros disappear, so "0012" becomes 12, which follows from the number being stored as an int. I prefer a bool result to an exception, since mistyped input is ordinary in a search box.

I make this a method and not a settable property, so that model binding has no new member to fill and the order of posted fields cannot decide which criteria win. Search() keeps its signature and callers that assign criteria directly see no difference. A test should pin "ABC-1234", "abc 1234 x" and "1234" with their resulting criteria, check that a previous suffix is gone and an entry key remains, and check that each of the unreadable inputs returns false with every earlier criterion intact.

@@ -1,6 +1,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using ErpWeb.Services.MyCode;
 using System.Data.SqlClient;
 
@@ -11,6 +12,10 @@
         public DealerPlateNumberDetails_Search()
         {
         }
+
+        // A plate as typed by the user: optional letters, the number, optional letters, blanks or dashes in between
+        private static readonly Regex PlateTextPattern =
+            new Regex(@"^(?<prefix>\p{L}*)[\s\-]*(?<number>[0-9]+)[\s\-]*(?<suffix>\p{L}*)$");
 
         private string _SysDataSP = "dbo.DealerPlateNumberDetails_ALL";
         #if REPEAT // built in DealerPlateNumberDetails_Search.Criteria.cs
@@ -43,6 +48,19 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _PlateNumberSuffix_2;
 
+        // Clears every plate criterion; the entry and dealer plate keys are kept
+        private void ClearPlateNumberCriteria()
+        {
+            _PlateNumberFull_1 = null;
+            _PlateNumberFull_2 = null;
+            _PlateNumberPrefix_1 = null;
+            _PlateNumberPrefix_2 = null;
+            _PlateNumber_1 = null;
+            _PlateNumber_2 = null;
+            _PlateNumberSuffix_1 = null;
+            _PlateNumberSuffix_2 = null;
+        }
+
   
         //---------------------------        
         #if REPEAT // built in DealerPlateNumberDetails_Search.Criteria.cs
@@ -61,5 +79,29 @@
                                             + (PlateNumberSuffix_1 == null ? "" : ", @PlateNumberSuffix_1 = " + Utils.valNull(PlateNumberSuffix_1, false));
         #endif
 
+        /// <summary>
+        /// Replaces the plate criteria with the prefix, number and suffix found in a plate as typed, e.g. "ABC-1234".
+        /// Returns false and changes nothing when the text cannot be read as a plate.
+        /// </summary>
+        public bool SetPlateNumberCriteria(string plateText)
+        {
+            Match match = PlateTextPattern.Match((plateText ?? "").Trim());
+            if (!match.Success || !int.TryParse(match.Groups["number"].Value, out int number))
+            {
+                return false;
+            }
+
+            string prefix = match.Groups["prefix"].Value;
+            string suffix = match.Groups["suffix"].Value;
+
+            ClearPlateNumberCriteria();
+            _PlateNumberPrefix_1 = prefix == "" ? null : prefix;
+            // both ends get the same value, so that only this number is found
+            _PlateNumber_1 = number;
+            _PlateNumber_2 = number;
+            _PlateNumberSuffix_1 = suffix == "" ? null : suffix;
+            return true;
+        }
+
     }
 }
